The Wi-Fi settings hold the proxy servers as one comma-separated string and the bypass address as a separate string, so simulator code that wants to act on them has to split, trim and compare by itself. Let the settings tell callers which proxy servers are in effect and whether a given address goes through the proxy. The JSON exchanged must stay exactly as it is.

`ProxyServer` is a plain string whose comment says the IP addresses are separated by commas, and `ProxyExclude` is another plain string described as an address that bypasses the proxy. Both are only stored and serialised here. The meaning of the pair exists in comments alone, so any simulator code that wants to behave like a device with a proxy has to rebuild the comma rule and the bypass rule on its own, and two places doing that can easily disagree about spaces, trailing commas or letter case.

I want those rules to sit beside the values they interpret. `GetProxyServers` returns the individual entries, and `UsesProxyFor` answers the question for one address. I make them methods rather than properties because System.Text.Json writes out public properties by default; a computed property would appear in the JSON unless it carried an ignore attribute. Changing `ProxyServer` itself into a list would be tidier to read but would alter the stored shape, so the string and its `proxyServer` name stay. The rest of the program builds the object with `new Wifi()` and assigns `Lan4IpAddress`, and neither is affected.

Take `ProxyServer` set to "proxy-a, proxy-b," with `ProxyEnabled` true. Today a caller gets that text back, and a simple split on the comma yields "proxy-a", " proxy-b" with a leading space, and an empty third item. `GetProxyServers` yields exactly "proxy-a" and "proxy-b". With `ProxyExclude` set to "Printer", `UsesProxyFor("printer")` gives false and `UsesProxyFor("scanner")` gives true. With `ProxyEnabled` false, the list is empty and both answers are false, whatever the two strings contain.

A few edges need a decision. A null or blank `ProxyServer` counts as no proxy, because incoming JSON can carry a null there and an enabled flag without a server leads nowhere. The same holds for a string of only commas, which splits to nothing, so `UsesProxyFor` checks the resulting list and not just the flag. The bypass comment speaks of one specified address, so I compare against the whole trimmed value and do not invent a list or wildcard syntax for it. Case is ignored since the value can be a name as well as a number, and a blank exclusion simply matches no real address. `StringSplitOptions`, `StringComparison` and `Array` live in `System`, so I import it explicitly and do not depend on project-wide imports. `TrimEntries` needs .NET 5 or later, which the project probably targets, though that still has to be checked.

Tests should pin the spaced list with the trailing comma, the disabled case, the null and comma-only strings, and an excluded address that differs only in case. One more test should serialise a `Wifi` and confirm that `proxyServer` and `proxyExclude` are still plain strings and that no extra proxy key turns up.

@@ -1,3 +1,4 @@
+using System;
 using System.Text.Json.Serialization;
 using Dratavo.Connect.Simulators.Common.GenericSim;
 
@@ -130,6 +131,35 @@
     public string ProxyExclude { get; set; } = "DRATAVO";
 
     /// <summary>
+    /// Gets the proxy servers in effect, in the order they are configured.
+    /// </summary>
+    /// <returns>The single entries of <see cref="ProxyServer"/>, or an empty array if the proxy is disabled.</returns>
+    public string[] GetProxyServers()
+    {
+        if (!ProxyEnabled || string.IsNullOrWhiteSpace(ProxyServer))
+        {
+            return Array.Empty<string>();
+        }
+
+        return ProxyServer.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+    }
+
+    /// <summary>
+    /// Checks whether traffic to the given address goes through the proxy.
+    /// </summary>
+    /// <param name="address">Address to check, compared with <see cref="ProxyExclude"/> ignoring case.</param>
+    /// <returns>False if no proxy server is in effect or the address bypasses the proxy.</returns>
+    public bool UsesProxyFor(string address)
+    {
+        if (GetProxyServers().Length == 0)
+        {
+            return false;
+        }
+
+        return !string.Equals(address, ProxyExclude?.Trim(), StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
     /// IPv6 address mode.
     /// </summary>
     [JsonPropertyName("lan6Mode")]
